In the parts management form, the same steps are written out several times. Refreshing the grid's list, applying an addition or deletion to the three shared collections, reading the selected parts and copying the typed designation and weight each appear in more than one handler. If one copy is changed and another forgotten, the collections drift apart or the grid shows a stale list. Please simplify the form so that each of these rules is stated once. Nothing should change for users or calling code: same constructor, same SelectedPiece, same results when adding, editing and deleting.

The form has a small set of rules that must hold together, and today each one is spelled out wherever it is needed. The grid is bound to a copy of the user collection, so the statement that builds that copy appears in the constructor, at the end of the add handler and at the end of the delete handler. Nothing ties the three together except that they happen to read the same.

The three collections have the same problem in a riskier form. The add handler calls Add on Piece_collec_All, Piece_collec_defaut and Piece_collec_user in turn, and the delete handler calls Remove on the same three. The knowledge that a part belongs to all three lives only in those two runs of lines. Dropping a line from one run would still compile, and the caller's collections would then quietly disagree.

Two smaller repetitions sit beside these. The cast of DataBoundItem to om_Piece is written in the SelectedPiece getter, in the edit loop and in the delete loop. The pair of assignments that carries Designation and Poids from the dialog to the part is written once when a part is created and again when one is edited.

I want one private method per rule: rafraichirGrille for the binding, piecesSelectionnees for the selection, ajouterPartout and supprimerPartout for the collections, and reporterSaisie for the two typed values. The names follow the lower-case French style that modifPiece already sets, and the handlers then read as the sequence of things they do.

For the collections, I could simply move the three Add calls into one method and the three Remove calls into another. That shortens the handlers but still lists the set twice. Holding the caller's collections in an array filled in the constructor states the set once, and both methods loop over it. The default collection has no other role in the lines concerned, so its own field gives way to the array. The full and user collections keep their fields, because one serves the duplicate check and the other feeds the grid.

Another route would be to bind the grid to something that notifies it of changes, so that no explicit rebinding is needed. That is a change of behaviour rather than a simplification: selection and scrolling after an addition could differ, and CollectionPiece would probably have to take part. Keeping the copy and naming the step is the modest answer.

Order deserves care. The present lines add to and remove from the full collection first, then the default one, then the user one. The array is built in that same order, so if one of the calls were to throw, the collections before it would have been touched exactly as they are today. The array holds references to the caller's own objects and not copies, which is what lets the caller find the additions afterwards.

Take an addition where the dialog gives reference X9, designation "Platine" and weight 1.25. Under the present lines a new om_Piece receives X9, then "Platine", then 1.25, and the one instance goes into each of the three collections before the grid gets a fresh list. Under the new lines the handler sets the reference, reporterSaisie sets "Platine" and 1.25, and ajouterPartout puts that one instance into the same three collections. Sharing the instance matters, since a later in-place edit must reach all of them, so the comment saying so moves to the method that now guarantees it.

Take a deletion where the user collection holds A1, B2 and C3, and the rows for A1 and C3 are selected. Today the loop walks SelectedRows, removes each part from the three collections, then binds a list holding only B2. With the new code piecesSelectionnees first gathers A1 and C3 into a list, each is removed everywhere, and the grid is again bound to a list holding only B2. The old comment explains why enumerating the rows is safe while removing; with a detached list that explanation is no longer needed, and the method's own comment says the list survives a rebind.

SelectedPiece is the one member here whose result leaves the form. The table form reads it after this form has been shown, tests it against null and then uses its Reference, and a test reads it just before closing the form. The getter must therefore keep returning the object of the first entry in SelectedRows, or null when nothing is selected. Since piecesSelectionnees adds parts in the order of SelectedRows, its element zero is that same object, and an empty list gives null.

A row with no bound object would be an odd case. The present cast accepts null, so the getter returns null for such a row when it comes first, and the new list keeps the null at its position rather than skipping it. I leave that as it is: filtering would change which part SelectedPiece reports, and that is not what is being asked.

The rebinding at the end of the add handler also runs after a cancel or a duplicate, as its comment says. Skipping it in those cases is tempting, but setting a new data source can reset the current row, so a user might notice the difference. The call stays in the same place, and the comment above it stays true.

The edit path keeps its lighter treatment. Changing Designation and Poids on the bound object needs only a redraw, so modifPiece goes on calling Refresh after reporterSaisie and does not rebind. I leave Reference out of reporterSaisie on purpose: the edit branch does not write it today, and including it would let an edit alter the reference. The add handler therefore assigns the reference itself.

Tests should pin the outcomes and not the new methods. Adding a part should leave the same instance in all three collections; deleting two selected rows should remove both from all three and from the grid; editing should change the designation and weight but not the reference. SelectedPiece should give the first selected part, and null with an empty selection. These checks hold before and after, which is exactly what this kind of change needs.

@@ -27,11 +27,13 @@
         /// </summary>
         protected ResourceManager maRM;
         /// <summary>
-        /// The form shares these collections with the caller. Additions and deletions are applied
-        /// to all three, so the caller sees them after the form closes.
-        /// </summary>
+        /// The caller's three collections: full, default and user, in that order. Additions and
+        /// deletions are applied to each of them, so the caller sees them after the form closes.
+        /// </summary>
+        private CollectionPiece[] collections;
+        // Two of them are also needed on their own: the full one for the duplicate check, the user
+        // one as the source of the grid.
         private CollectionPiece Piece_collec_All;
-        private CollectionPiece Piece_collec_defaut;
         private CollectionPiece Piece_collec_user;
 
         private IContainer components;
@@ -56,14 +58,8 @@
         {
             get 
             {
-                if (dgv_Pieces.SelectedRows.Count > 0)
-                {
-                    return (om_Piece)dgv_Pieces.SelectedRows[0].DataBoundItem;
-                }
-                else
-                {
-                    return null;
-                }
+                List<om_Piece> pieces = piecesSelectionnees();
+                return pieces.Count > 0 ? pieces[0] : null;
             }
         }
 
@@ -89,15 +85,13 @@
                 dgv_Pieces.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(245, 245, 215);
             }
             Piece_collec_All = collecPieceAll;
-            Piece_collec_defaut = collecPieceDef;
             Piece_collec_user = collecPieceUser;
+            collections = new CollectionPiece[] { collecPieceAll, collecPieceDef, collecPieceUser };
 
             // Only the seven designer columns appear, each bound to a property through its
             // DataPropertyName.
             dgv_Pieces.AutoGenerateColumns = false;
-            // The grid is bound to a copy, so later changes to Piece_collec_user stay hidden until
-            // a new copy is bound.
-            dgv_Pieces.DataSource = new List<om_Piece>(Piece_collec_user);
+            rafraichirGrille();
         }
 
         #endregion
@@ -121,30 +115,23 @@
                 else
                 {
                     om_Piece piece = new om_Piece();
-
                     piece.Reference = ajout.Ref;
-                    piece.Designation = ajout.Designation;
-                    piece.Poids = ajout.Poids;
-
-                    // The same instance goes into each collection, so an in-place edit through the
-                    // grid reaches all of them.
-                    Piece_collec_All.Add(piece);
-                    Piece_collec_defaut.Add(piece);
-                    Piece_collec_user.Add(piece);
+                    reporterSaisie(ajout, piece);
+                    ajouterPartout(piece);
                 }
             }
 
             // This rebind also runs after a cancel or a duplicate, where it shows the list
             // unchanged.
-            dgv_Pieces.DataSource = new List<om_Piece>(Piece_collec_user);
+            rafraichirGrille();
         }
 
         private void bt_Modif_Click(object sender, EventArgs e)
         {
             // Each selected row opens its own edit dialog, one after another.
-            foreach (DataGridViewRow ligne in dgv_Pieces.SelectedRows)
-            {
-                modifPiece((om_Piece)ligne.DataBoundItem);
+            foreach (om_Piece piece in piecesSelectionnees())
+            {
+                modifPiece(piece);
             }
         }
 
@@ -152,18 +139,12 @@
         {
             if (MessageBox.Show(maRM.GetString("SupprimerPiece"), maRM.GetString("Suppression"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Items are removed from the collections, not from the bound copy. Enumerating
-                // SelectedRows therefore stays valid until the rebind below.
-                foreach (DataGridViewRow ligne in dgv_Pieces.SelectedRows)
+                foreach (om_Piece piece in piecesSelectionnees())
                 {
-                    //avec le DataSource
-                    om_Piece piece_supprimee = (om_Piece)ligne.DataBoundItem;
-                    Piece_collec_All.Remove(piece_supprimee);
-                    Piece_collec_defaut.Remove(piece_supprimee);
-                    Piece_collec_user.Remove(piece_supprimee);
+                    supprimerPartout(piece);
                 }
 
-                dgv_Pieces.DataSource = new List<om_Piece>(Piece_collec_user);
+                rafraichirGrille();
             }
         }
 
@@ -191,12 +172,66 @@
             if (dr == DialogResult.OK)
             {
                 //avec le DataSource on ne fait que Récupérer/maj les infos dans l'objet Pièce
-                piece.Designation = ajout.Designation;
-                piece.Poids = ajout.Poids;
+                reporterSaisie(ajout, piece);
 
                 //puis on refresh
                 dgv_Pieces.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Binds the grid to a fresh copy of the user collection. Changes to the collection stay
+        /// hidden until then, so this must follow every addition or deletion.
+        /// </summary>
+        private void rafraichirGrille()
+        {
+            dgv_Pieces.DataSource = new List<om_Piece>(Piece_collec_user);
+        }
+
+        /// <summary>
+        /// Returns the bound objects of the selected rows, in the order of SelectedRows. The list
+        /// is detached from the grid, so it stays valid after a rebind.
+        /// </summary>
+        private List<om_Piece> piecesSelectionnees()
+        {
+            List<om_Piece> pieces = new List<om_Piece>();
+
+            foreach (DataGridViewRow ligne in dgv_Pieces.SelectedRows)
+            {
+                pieces.Add((om_Piece)ligne.DataBoundItem);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds the same instance to each collection, so an in-place edit through the grid reaches
+        /// all of them.
+        /// </summary>
+        private void ajouterPartout(om_Piece piece)
+        {
+            foreach (CollectionPiece collection in collections)
+            {
+                collection.Add(piece);
+            }
+        }
+
+        private void supprimerPartout(om_Piece piece)
+        {
+            foreach (CollectionPiece collection in collections)
+            {
+                collection.Remove(piece);
+            }
+        }
+
+        /// <summary>
+        /// Copies the typed designation and weight into the part. The reference is left out because
+        /// an edit must not change it.
+        /// </summary>
+        private void reporterSaisie(FM_AjoutPiece ajout, om_Piece piece)
+        {
+            piece.Designation = ajout.Designation;
+            piece.Poids = ajout.Poids;
         }
         
         #endregion
